There is no way to let a player back out of a button guide. Ending the open step always goes on to the next one when the table marks it as auto-advancing, so a "skip" control would only move the player to the following highlight. Please let callers skip the open button step through SkipStep(), which tells them whether anything was skipped. The step is still recorded and saved as usual, but nothing follows it, the input lock and button guide are released, and an auto-advancing step that was skipped no longer counts as being in the tutorial. Normal closing stays as it is.

CloseStep is the only way for callers to end a step here, and it has just one meaning: the step is finished, so carry on. After the broadcast and the optional save it reads autoNextStep, and when that is "1" it looks up the next id for ReceiveEvent. Then it runs OnAfterCloseStep. Nothing in its single stepId argument lets a caller say that the player wants to stop, so a skip control built on it would swap one highlight for another.

I want skipping to share the closing sequence, not copy it. The order matters: lastStepId is recorded and the open state reset before Msg_CloseStep goes out, and the save depends on a table flag. So the body moves to a private FinishStep with an isSkip argument, and CloseStep becomes a one-line call passing false. The fight overlay that calls CloseStep(stepID) today compiles unchanged and gets the same result. I prefer an argument to a "currently skipping" field, because the close broadcasts to listeners, and a listener that closes or opens something during it would inherit a field meant for the outer call.

Suppose step "a" is an open button step with isSave "1" and autoNextStep "1", and its next step is "b". CloseStep("a") sets lastStepId to "a", broadcasts, saves, logs isAuto as True and passes "b" to ReceiveEvent; that holds before and after. SkipStep() on the same state also records, broadcasts and saves "a", but isAuto is False, so "b" is never received, and OnAfterCloseStep is left out. That last call has to be left out too, since it probably starts guides of its own for certain steps, which is exactly what a skip must prevent.

Some state normally outlives a step and needs clearing on a skip. isTeachStep is the forced lock, and leaving it set would strand the player behind a locked screen with no guide to finish. pageOpenEvent holds the page the tutorial is waiting for; left pending, it could act on a later, unrelated step when that page opens. The button guide has to be hidden as well. I do all three before FinishStep, so that if a listener opens a new step in response to Msg_CloseStep, whatever lock that step sets is not wiped out afterwards.

I limit skipping to steps whose type is teachButton. Story panels and texture prefabs have presentations of their own, and closing their step from here could leave the panel on screen with no step behind it. For those, SkipStep returns false and touches nothing, so the caller can tell that the step is still running. It also returns false when no step is open, which avoids the "CloseStep error" log that an ordinary close would produce in that case.

The tutorial check further down needs to know about skips as well. It returns true when the last step has autoNextStep "1", which is sensible while a chain is moving. After skipping "a", though, lastStepId is "a" and nothing is coming, so that test alone would keep reporting a tutorial until some other step closed. I remember the id in skippedStepId and exclude it from that one test. With "a" not forced and nothing open, the check then gives false after a skip and still gives true after a normal close. The forced-step tests above it stay, so a skipped step that is forced still counts.

skippedStepId is written inside the accepted branch, next to lastStepId. A stale close that ends in the error log therefore cannot erase it, while a later normal close of any step, including "a" replayed, resets it to null. Comparing ids also copes with lastStepId being changed elsewhere, because a different value simply stops matching. I use null for "nothing skipped" so that an empty lastStepId is not mistaken for a skipped one.

A test should pin down that a skip saves and broadcasts once, receives no next step, clears isTeachStep and returns true; that a story step or no step returns false with state untouched; and that CloseStep still chains. It still has to be checked whether any Msg_CloseStep listener starts a step by itself, since a skip does not suppress that.

@@ -41,6 +41,10 @@
     /// </summary>
     private string pageOpenEvent = string.Empty;
     /// <summary>
+    /// 最后一次结束的步骤如果是被跳过的，记录其ID，否则为null
+    /// </summary>
+    private string skippedStepId = null;
+    /// <summary>
     /// 开启的按钮IDDic，key是buttonID，value是controllerID
     /// </summary>
     private Dictionary<string, string> activeButtonIdDic = new Dictionary<string, string>();
@@ -226,6 +230,35 @@
     /// 关闭step
     /// </summary>
     public void CloseStep(string stepId) {
+        FinishStep(stepId, false);
+    }
+
+    /// <summary>
+    /// 跳过当前按钮步骤，不再触发后续步骤，返回是否跳过成功
+    /// </summary>
+    public bool SkipStep() {
+        if (stepState != TeachStepState.open || string.IsNullOrEmpty(currentStepID)) {
+            return false;
+        }
+        // Story and texture steps have their own presentation to dismiss, so only button steps
+        // can be skipped here.
+        string type = DataSingleton<TeachMgr>.instance._GetValueByPropertyName(currentStepID, TeachKey.type.ToString());
+        if (type != ((int)TeachStepType.teachButton).ToString()) {
+            return false;
+        }
+        // The lock, the awaited page and the button guide are released before the close, so a
+        // step opened by a Msg_CloseStep listener keeps its own state.
+        isTeachStep = false;
+        pageOpenEvent = null;
+        MonoSingleton<TeachLobbyControl>.instance.ShowButton(false);
+        FinishStep(currentStepID, true);
+        return true;
+    }
+
+    /// <summary>
+    /// 结束步骤，isSkip为true时不触发后续步骤
+    /// </summary>
+    private void FinishStep(string stepId, bool isSkip) {
         Debuger.Log("CloseStep:" + stepId);
         // A close is accepted only for the step that is open. Stale or duplicate closes fall
         // through to the error log and change nothing.
@@ -234,6 +267,7 @@
             // State is reset before the broadcast and before auto-next, so listeners and the
             // chained step find no step open.
             lastStepId = currentStepID;
+            skippedStepId = isSkip ? stepId : null;
             currentStepID = string.Empty;
             stepState = TeachStepState.none;
             Messenger<string>.Broadcast(Msg_CloseStep, stepId);
@@ -245,9 +279,9 @@
             if (isSave) {
                 SaveStep(stepId);
             }
-            // With autoNextStep "1", the next step is received at once. An empty next id ends the
-            // chain.
-            bool isAuto = (DataSingleton<TeachMgr>.instance._GetValueByPropertyName(stepId, TeachKey.autoNextStep.ToString()) == "1");
+            // With autoNextStep "1", the next step is received at once. A skip or an empty next id
+            // ends the chain.
+            bool isAuto = !isSkip && (DataSingleton<TeachMgr>.instance._GetValueByPropertyName(stepId, TeachKey.autoNextStep.ToString()) == "1");
             Debug.Log("curid:" + stepId + "\t" + isAuto);
             if (isAuto) {
                 string nextid = DataSingleton<TeachMgr>.instance.GetNextStepId(stepId);
@@ -256,7 +290,10 @@
                 }
             }
             // Runs last, so it sees lastStepId set to the step that was just closed.
-            OnAfterCloseStep();
+            // A skipped step leaves it out, so no follow-up guide starts.
+            if (!isSkip) {
+                OnAfterCloseStep();
+            }
         } else {
             Debuger.LogError("CloseStep error,stepId:" + stepId + " ,currentStepID:" + currentStepID);
         }
@@ -780,7 +817,9 @@
         if (MonoSingleton<TeachManager>.instance.IsForceStep(MonoSingleton<TeachManager>.instance.currentStepID)) {
             return true;
         }
-        if (DataSingleton<TeachMgr>.instance._GetValueByPropertyName(MonoSingleton<TeachManager>.instance.lastStepId, TeachKey.autoNextStep) == "1") {
+        // A skipped step does not advance, so its autoNextStep flag is not counted.
+        if (DataSingleton<TeachMgr>.instance._GetValueByPropertyName(MonoSingleton<TeachManager>.instance.lastStepId, TeachKey.autoNextStep) == "1"
+            && lastStepId != skippedStepId) {
             return true;
         }
         return false;
